The story-start tests only check the edition data for a brand-new user with no stories. Nothing covers starting a new story when the user already has one. There, the app could reuse the earlier story's id, carry over its progress, or overwrite it. We want a case that pins down this behaviour: the earlier story is kept, and the new one gets a fresh edition starting at stage 0.

The first test signs up a fresh user and opens the namer. It reads back the single stored story with `Single()` and checks that the shared `StoryEditionData` holds that story's id, `isNewStory` true, stage 0, and -1 for both the last completed stage and the linked activity. The third test does create an earlier story with `SaveStory("El bosque", 1)` before opening the namer. But it only looks at the tutorial flag, the confirmation and the untitled name, never at the edition. So the case most likely to go wrong, a second story, has no check that the edition points at the new story and starts clean.

I want one new fact that follows the third test's setup: sign up, save "El bosque", then walk to the namer with `AtStoryNamer`. It then checks four things. Both stories are stored. The new one has the default "Nueva historia" name. Its id differs from the earlier one. The edition tuple equals `(newId, true, 0, -1, -1)`, the same shape the first test uses. With the earlier story saved with a second argument of 1, a leak of its state would most likely show up in `lastCompletedStageIndex` or `storyId`. Comparing the whole tuple catches either.

To find a story by name I add a small helper next to `StoryNames` that loads the stories through the same `Answer<List<Communication.Model.Story>>(Loader.GetStories)` call and picks the one with the given name using `Single`. `Single` also fails the test if a name shows up twice, which would happen if starting a story duplicated the earlier one instead of adding a fresh one. I could have extended `StoryNames` to return whole stories, but the second and third tests use the names as strings, so a separate helper leaves them untouched.

For the stored names I sort before comparing, because the order `GetStories` returns is not something these tests rely on elsewhere. The third test uses `Contains` for a different reason: the earlier story is stored too. Sorted, the expected array is { "El bosque", "Nueva historia" }, and an exact comparison still catches a missing or extra story. For example, with today's flow the expected outcome is two stories and an edition whose `storyId` is the "Nueva historia" id. If starting reused the earlier story, the names would come back as just { "El bosque" } or the ids would match, and the test would fail on the names or on `NotEqual`.

Nothing else in the file needs to change. No existing check is loosened, and the first test's assertions stay as they are. The new test does not touch the tutorial or the back button, since the third test already covers those for the same setup.

@@ -25,6 +25,9 @@
         }
 
         private static string[] StoryNames() => Answer<List<Communication.Model.Story>>(Loader.GetStories).Select(story => story.name).ToArray();
+
+        /// <summary>The one stored story with the given name; fails if there is none or more than one.</summary>
+        private static Communication.Model.Story StoryNamed(string name) => Answer<List<Communication.Model.Story>>(Loader.GetStories).Single(story => story.name == name);
 
         [Fact]
         public void TheNewStoryItemStartsANewStoryWithAFreshEditionAndResetsTheJournalAndTheAchievements()
@@ -90,5 +93,22 @@
             // Contains rather than Equal, because the earlier story is stored too.
             Assert.Contains("(historia sin título)", StoryNames());
         }
+
+        [Fact]
+        public void StartingAStoryWhenOneExistsKeepsTheEarlierStoryAndEditsTheNewOneFromTheStart()
+        {
+            string nameCode = SignedUp();
+            SaveStory("El bosque", 1);
+            var earlier = StoryNamed("El bosque");
+            AtStoryNamer(nameCode);
+
+            // The earlier story stays stored beside the new one, which gets the default name.
+            Assert.Equal(new[] { "El bosque", "Nueva historia" }, StoryNames().OrderBy(name => name).ToArray());
+            var story = StoryNamed("Nueva historia");
+            Assert.NotEqual(earlier.id, story.id);
+            // The edition points at the new story and carries nothing over from the earlier one.
+            var edition = App.Shared<StoryEditionData>().data;
+            Assert.Equal((story.id, true, 0, -1, -1), (edition.storyId, edition.isNewStory, edition.stageBeingEditedIndex, edition.lastCompletedStageIndex, edition.linkedActivityId));
+        }
     }
 }
